A scale can only be created with exactly the tags its class writes itself. The remote side may accept more settings on a SCALE message than these classes model. Today the only way to send such a setting is to write a new subclass just to add one tag.

Callers should be able to pass a few extra key/value tags when creating a scale. An extra tag should override a tag of the same name. Tags that would break the message, or clash with the command ID, should be refused before anything is queued. Existing calls must behave exactly as now.

GetCreateDescriptionString builds the message from a fresh list of pairs. It lets GetDescriptionTagList fill that list, which runs the base tags and whatever the subclass adds. It then writes "SCALE|" followed by "Key=Value|" for each pair. CreateNew takes that text and appends "CmdID=" plus m_Parent.GetNextCommandID() before handing it to CollectDataForWelmeVan. Nothing between those two steps lets a caller influence the tag list. The set of tags is fixed by the class hierarchy: ScaleOrthogonal and ScalePerspective override GetDescriptionTagList and chain to the base.

The gap is an extension point at creation time. I want an optional collection of extra pairs on both GetCreateDescriptionString and CreateNew. The present one-argument signatures stay and simply forward null, so every existing call produces the same string as today.

The obvious alternative is to make callers subclass and override GetDescriptionTagList. The hierarchy already works that way. But that suits permanent, modelled properties, not a one-off setting, and Scale.cs probably picks the concrete class from the type alone, so a caller could not easily substitute its own subclass. Another option is to let callers post-process the returned string. That pushes the format rules onto every caller and makes the CmdID ordering fragile. Merging at the tag-list level keeps the format in one place.

For the merge I am deciding these semantics. For each extra pair, if the list already holds that key, the value is replaced in place, so tag order stays as the class wrote it. Otherwise the pair is appended after the class's own tags, in the order given. Duplicates within ExtraTags resolve the same way: the later one wins, because the earlier one is already in the list when the later one is looked up. A null ExtraTags means "no extras". I accept IEnumerable so an array, a list or a dictionary all work.

Validation is the part that matters most. The writer joins with '|' and '=' and escapes nothing. A key that is empty, or contains either character, would produce an unparsable or misleading message. A key equal to "CmdID" would duplicate the command ID that CreateNew appends. A value containing '|' would split into a bogus extra tag. I reject all of these with ArgumentException naming the parameter. I leave '=' in values alone, since the receiver probably splits each tag on the first '='; that still has to be checked. Because CreateNew builds the string before calling CollectDataForWelmeVan, a rejected tag throws before anything is queued, and before GetNextCommandID is consumed. I pull "CmdID" into a private constant so CreateNew and the check cannot drift apart. A null value is allowed, and string concatenation writes it as empty.

Two examples. Take a scale whose own tags are Type and ShowReferencePermanently. With no extras, both old and new code give "SCALE|Type=…|ShowReferencePermanently=…|" and CreateNew adds "CmdID=n". With extras containing ("Label", "Front"), the old code has no way to express this. The new code gives "SCALE|Type=…|ShowReferencePermanently=…|Label=Front|" and then "CmdID=n". With an extra ("ShowReferencePermanently", v), the tag stays in second position carrying v, and no second ShowReferencePermanently appears. With ("CmdID", "7") or ("A|B", "x"), the call throws and nothing is sent.

Subclasses need no change; they keep overriding GetDescriptionTagList, and the merge runs after them. The file header comment describes CreateNew, so I extend it to mention the optional tags. The existing comments about the trailing separator and the appended CmdID stay true.

A test should pin down several things. The one-argument methods must produce identical strings. An override must keep the original position. New tags must come after class tags in caller order, and a repeated extra key must keep the last value. Each invalid key and each value containing '|' must throw without CollectDataForWelmeVan being called.

@@ -2,7 +2,8 @@
  * Base class for scale definitions, carrying a scale type and a flag for showing the reference
  * permanently. Subclasses extend Update and GetDescriptionTagList. GetCreateDescriptionString
  * turns the tag list into a "SCALE|" message, and CreateNew queues that message with a fresh
- * command ID through the parent remote API.
+ * command ID through the parent remote API. Both accept optional extra tags that override or
+ * extend the tags the class writes itself.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,6 +22,9 @@
 
         protected eType m_Type;
         bool m_ShowReferencePermanently;
+
+        const string CommandIDTag = "CmdID";
+        static readonly char[] TagSeparators = { '|', '=' };
 
         public eType Type { get { return m_Type; } }
         public bool ShowReferencePermanently { get { return m_ShowReferencePermanently; } set { m_ShowReferencePermanently = value; } }
@@ -51,8 +55,20 @@
 
         public string GetCreateDescriptionString(Coordinate.eType CoordType)
         {
+            return GetCreateDescriptionString(CoordType, null);
+        }
+
+        /// <summary>
+        /// Like GetCreateDescriptionString(CoordType), but also writes ExtraTags. A tag whose key is
+        /// already written by GetDescriptionTagList replaces that value in place; other tags follow
+        /// the scale's own tags in the given order. ExtraTags may be null.
+        /// </summary>
+        public string GetCreateDescriptionString(Coordinate.eType CoordType, IEnumerable<KeyValuePair<string, string>> ExtraTags)
+        {
             List<KeyValuePair<string, string>> Description = new List<KeyValuePair<string, string>>(5);
             GetDescriptionTagList(CoordType, ref Description);
+            if (ExtraTags != null)
+                MergeExtraTags(Description, ExtraTags);
 
             // Every pair is written as "Key=Value|", so the text ends with a separator, for
             // example "SCALE|Type=...|ShowReferencePermanently=...|".
@@ -67,10 +83,37 @@
 
         public void CreateNew(Coordinate.eType CoordType)
         {
-            string Text = GetCreateDescriptionString(CoordType);
+            CreateNew(CoordType, null);
+        }
+
+        public void CreateNew(Coordinate.eType CoordType, IEnumerable<KeyValuePair<string, string>> ExtraTags)
+        {
+            string Text = GetCreateDescriptionString(CoordType, ExtraTags);
             // Because the description already ends in "|", the command ID is appended as one more
             // tag.
-            m_Parent.CollectDataForWelmeVan(Text + "CmdID=" + m_Parent.GetNextCommandID());
+            m_Parent.CollectDataForWelmeVan(Text + CommandIDTag + "=" + m_Parent.GetNextCommandID());
+        }
+
+        static void MergeExtraTags(List<KeyValuePair<string, string>> Description, IEnumerable<KeyValuePair<string, string>> ExtraTags)
+        {
+            foreach (KeyValuePair<string, string> Tag in ExtraTags)
+            {
+                if (string.IsNullOrEmpty(Tag.Key) || Tag.Key.IndexOfAny(TagSeparators) >= 0 || Tag.Key == CommandIDTag)
+                    throw new ArgumentException("Invalid extra tag name: " + Tag.Key, "ExtraTags");
+                if (Tag.Value != null && Tag.Value.IndexOf('|') >= 0)
+                    throw new ArgumentException("Extra tag value must not contain '|': " + Tag.Key, "ExtraTags");
+
+                int Index = -1;
+                for (int i = 0; i < Description.Count; i++)
+                {
+                    if (Description[i].Key == Tag.Key) { Index = i; break; }
+                }
+
+                if (Index >= 0)
+                    Description[Index] = Tag;
+                else
+                    Description.Add(Tag);
+            }
         }
 
         public override string ToString()
